The order entry tests find the order they just saved by taking the highest order id that holds a given dish. Nothing ties that order to the running test. If the page writes nothing, an order from an earlier test or run can be read back instead, and the checks may pass on it. A test must only accept an order saved since it started its own, and must say so plainly when there is none. Also cover two orders of the same dish saved one after the other, and a table's order taken up again and saved under its own id.

SaveOrder presses the save button and then runs a select for max(OrderID) in orderdetails where DishID matches the dish passed in. The comment there says the newest order holding that dish is taken as the one just saved. That is an assumption and nothing checks it. The query knows the dish and nothing about when the order was written.

The assumption breaks exactly when a test ought to fail. Suppose orderdetails already holds order 40 with G1D1, and a fact starts a new order, adds G1D1 and presses save, but the save writes nothing. The present query returns 40. The fact then reads order 40, and if an earlier pass of the same fact wrote it, every figure in it is the expected one. The fact passes on old data.

The only case the present lines catch is a dish that has never been on any order. Then the max is DBNull and Convert throws, as the comment notes. That protects the first use of a dish on an empty database and nothing after it. Even then the failure is a conversion exception, which does not say that no order was saved.

The same query is written out again in two facts that do not go through SaveOrder: the delivery order that is split and sent, and the coupon order that is paid with bnconfirm. Both look for G1D2, a dish that other facts here order as well. Mending SaveOrder alone would leave those two open, so all three have to go through one lookup.

What is missing is a mark that separates old orders from the one under way. StartOrder is the natural place to take it, since it presses the home button that begins an order, and AtTable probably goes through it for dine-in orders too. I read the highest OrderID in orderdetails just before the home form is shown and clicked, and keep it in lastOldOrder. It has to be taken before the click, so that an id given out when the order opens still lies above the mark. By that point MakeMenu has returned, so the database is already in use.

The lookup then asks for the dish and for an OrderID greater than the mark. With order 40 as the highest, lastOldOrder is 40. A save that writes order 41 gives 41 under both the present query and the new one. A save that writes nothing gives 40 today, while the new query yields DBNull, and the assertion fails with "no order with G1D1 was saved after order 40". The good case keeps its result and the bad case becomes visible.

I consider two other ways. Deleting the old rows that hold the test dishes would also make the max trustworthy, but it removes data from tables the running program shares, and related tables would need the same treatment. Reading the current order id from the page by reflection would tie the tests to another private field, and it would show what the page believes, not what reached MariaDB. A mark taken from the database needs neither.

An empty orderdetails is an edge case, because max over no rows is null and Convert would throw inside StartOrder. I wrap it in ifnull with 0, which leaves every positive id above the mark. The mark relies on later orders getting higher ids, but the present max(OrderID) already relies on that, so I add no new assumption. The field is static because StartOrder and the lookups are static, and each StartOrder overwrites it, so no fact inherits another's mark.

With the mark in place I can also ask a question the file cannot ask today: which orders were written since the start. OrdersSinceStart returns the distinct ids above the mark in ascending order. That shows a save that writes the order twice under two ids, which a max query hides by simply picking the later one. In the coupon fact I expect exactly the one id that was found, and after the split delivery order I expect two orders and no third.

The first new fact takes the case the dish-only query is weakest on: two pick-up orders that both hold only G1D1. The first is saved with one portion, the second with two. Before the second is saved I expect no orders since its start, since nothing should be in orderdetails yet. After saving I expect only the second id. Then I read the lines of both, "G1D1 1 8.5" for the first and "G1D1 2 8.5" for the second. Reading the first one last also shows that the second save leaves it alone.

The subtotal of the second order is 17, twice 8.50. I check it next to the lines because orders and orderdetails are separate tables, and a correct line does not prove a correct total. The line text puts quantity before price, and dishprice is the price of one portion, so the 8.5 stays the same while the quantity goes from 1 to 2. For comparing lines I add a small reader, SavedLines, ordered by indexs as the other read-backs are.

The second new fact covers the opposite risk, one order that becomes two. A dine-in order at G1T6 gets G1D1 and is sent, its id is noted, the table is clicked again, G1D2 is added and the order is saved. The saved id must equal the one that was sent, and it must be the only one since the start. With dine-in prices the lines are "G1D1 1 10" and "G1D2 1 4", and the subtotal is 14. I use bnsendall for the first save because clicking the table again afterwards is, as far as I know, how other facts here take up an order; whether the save button also leads back to the table screen still has to be checked.

Existing checks keep their strength. SaveOrder has the same name, parameters and return type, so facts that call it need no change. The figures compared in the delivery and coupon facts stay as they are and now rest on an order known to be new. One visible difference is the failure text when no matching order exists, which is an assertion message in place of a conversion exception. The other is that some runs which passed on an older order will now fail, and that is the point.

What remains to confirm on a real run is mostly the program's own behaviour: that sending a split order writes exactly two orders, and that taking up a table's order keeps its id. Both are probably true, since the split fact already reads its parts as the order plus those named in splitinfor. If either turns out otherwise, that is worth knowing, because today these facts would not show it.

@@ -39,6 +39,13 @@
         /// once per run, not once per fact.
         /// </summary>
         static bool menuMade;
+
+        /// <summary>
+        /// The highest order id in orderdetails when StartOrder last ran. The database keeps the
+        /// orders of earlier facts and runs, so only ids above this one can belong to the order
+        /// under way. Static, as the helpers that set and read it are.
+        /// </summary>
+        static int lastOldOrder;
 
         /// <summary>
         /// Writes the test menu with the same statement to MariaDB and the SQLite copy, as
@@ -218,6 +225,9 @@
             TestProgram.Master.ToString();
             // The menu must exist and be loaded before the order page builds its buttons.
             MakeMenu();
+            // Taken before the click, so the id of the new order lies above it whenever the
+            // program gives it out. An empty orderdetails gives 0.
+            lastOldOrder = Convert.ToInt32(Query("select ifnull(max(OrderID), 0) from orderdetails").Rows[0][0]);
             // The home form is shown and pumped so its order type buttons exist and can be
             // clicked.
             CNN.HomeForm.Show();
@@ -262,9 +272,34 @@
         {
             TestProgram.Click(o, "btExtMenu");
             TestProgram.Click(o, "btSaveOrder");
-            // The newest order holding that dish is taken as the one just saved. The dish passed
-            // must be on the saved order, or the max is DBNull and Convert throws.
-            return Convert.ToInt32(Query("select max(OrderID) from orderdetails where DishID=@p0", dishID).Rows[0][0]);
+            // The dish passed must be on the saved order, or SavedOrder fails.
+            return SavedOrder(dishID);
+        }
+
+        /// <summary>
+        /// The id of the newest order holding that dish, among those written since StartOrder; an
+        /// older order with the same dish is never taken for it.
+        /// </summary>
+        static int SavedOrder(string dishID)
+        {
+            object id = Query("select max(OrderID) from orderdetails where DishID=@p0 and OrderID>@p1", dishID, lastOldOrder).Rows[0][0];
+            // max over no rows is DBNull: the page wrote no order with this dish.
+            Assert.True(id != DBNull.Value, "no order with " + dishID + " was saved after order " + lastOldOrder);
+            return Convert.ToInt32(id);
+        }
+
+        /// <summary>The ids of all orders with lines written since StartOrder, lowest first.</summary>
+        static int[] OrdersSinceStart()
+        {
+            return Query("select distinct OrderID from orderdetails where OrderID>@p0 order by OrderID", lastOldOrder).Rows.Cast<DataRow>()
+                .Select(r => Convert.ToInt32(r[0])).ToArray();
+        }
+
+        /// <summary>The order's saved lines in their order, each as "dish quantity price".</summary>
+        static string[] SavedLines(int id)
+        {
+            return Query("select DishID, quantity, dishprice from orderdetails where OrderID=@p0 order by indexs", id).Rows.Cast<DataRow>()
+                .Select(r => r["DishID"] + " " + Convert.ToDouble(r["quantity"]) + " " + Convert.ToDouble(r["dishprice"])).ToArray();
         }
 
         /// <summary>Clicks the order line's dish button in the order list.</summary>
@@ -384,6 +419,44 @@
             Assert.Equal(3, Convert.ToInt32(order["numPerson"]));
             Assert.Equal(10.0, Convert.ToDouble(order["Subtotal"]));
             Assert.Equal(1, Query("select * from orderntable where OrderID=@p0 and tbID=@p1 and status=0", id, "G1T1").Rows.Count);
+        }
+
+        [Fact]
+        public void TwoOrdersOfTheSameDish_AreSavedApart()
+        {
+            // Both orders hold only G1D1, so the dish alone cannot tell them apart.
+            frmSetOrder o = StartOrder(3);
+            AddDish(o, "G1D1");
+            int first = SaveOrder(o, "G1D1");
+            Assert.Equal(new[] { first }, OrdersSinceStart());
+            o = StartOrder(3);
+            AddDish(o, "G1D1");
+            AddDish(o, "G1D1");
+            // Until it is saved, the second order has no lines in MariaDB.
+            Assert.Empty(OrdersSinceStart());
+            int second = SaveOrder(o, "G1D1");
+            Assert.Equal(new[] { second }, OrdersSinceStart());
+            // The first order is read last, so a second save that changed it would show here.
+            Assert.Equal(new[] { "G1D1 2 8.5" }, SavedLines(second));
+            Assert.Equal(new[] { "G1D1 1 8.5" }, SavedLines(first));
+            Assert.Equal(17.0, Convert.ToDouble(Query("select Subtotal from orders where OrderID=@p0", second).Rows[0][0]));
+        }
+
+        [Fact]
+        public void OrderTakenUpFromItsTable_IsSavedUnderTheSameId()
+        {
+            frmSetOrder o = AtTable("G1T6", "2");
+            AddDish(o, "G1D1");
+            TestProgram.Click(o, "bnsendall");
+            int sent = SavedOrder("G1D1");
+            // Taken up again from its table, the order gets a second dish and is saved once more.
+            ClickTable("G1T6");
+            AddDish(o, "G1D2");
+            Assert.Equal(sent, SaveOrder(o, "G1D2"));
+            // The second save adds to the sent order and writes no other beside it.
+            Assert.Equal(new[] { sent }, OrdersSinceStart());
+            Assert.Equal(new[] { "G1D1 1 10", "G1D2 1 4" }, SavedLines(sent));
+            Assert.Equal(14.0, Convert.ToDouble(Query("select Subtotal from orders where OrderID=@p0", sent).Rows[0][0]));
         }
 
         [Fact]
@@ -596,8 +669,10 @@
             DishEdit(o, 0);
             TestProgram.Click(o, "btSubOrderTag");
             TestProgram.Click(o, "bnsendall");
+            // Sending writes the order and the one split from it, and no third.
+            Assert.Equal(2, OrdersSinceStart().Length);
             // 10% of 8.50 + 4.00 + 3.00 delivery; the two orders share the delivery charge.
-            int id = Convert.ToInt32(Query("select max(OrderID) from orderdetails where DishID=@p0", "G1D2").Rows[0][0]);
+            int id = SavedOrder("G1D2");
             DataTable parts = Query("select Subtotal, dcharge, Gratuity from orders where OrderID=@p0 or OrderID in (select NewID from splitinfor where OrderID=@p0) order by OrderID", id);
             // Each order takes 1.50 of the 3.00 delivery charge. The tip is 10% of 8.50 + 4.00 +
             // 3.00 = 1.55, split as 10% of 4.00 + 1.50 = 0.55 and the rest, 1.00. The split order
@@ -779,7 +854,9 @@
             Assert.Equal("10.50", TestProgram.Find<TextBox>(o, "txtUnPaid").Text);
             // Confirming pays and saves the order; it is found by its G1D2 line.
             TestProgram.Click(o, "bnconfirm");
-            int id = Convert.ToInt32(Query("select max(OrderID) from orderdetails where DishID=@p0", "G1D2").Rows[0][0]);
+            int id = SavedOrder("G1D2");
+            // Paying writes this one order only.
+            Assert.Equal(new[] { id }, OrdersSinceStart());
             DataRow order = Query("select couponTotal, CouponCodes, paidamount from orders where OrderID=@p0", id).Rows[0];
             Assert.Equal(2.0, Convert.ToDouble(order["couponTotal"]));
             Assert.Equal(Cat.ToString(), order["CouponCodes"]);
